Once the countdown clock has been started there is no way to end it early. If the game needs to cut it short, for example because the round is already decided, the clock keeps ticking, the clock sound keeps playing and background music stays muted until the full work animation is over. The clock needs a `Skip()` call that ends a running countdown right away. Skipping should restore the music, stop the clock sound and hide the clock the usual way. `OnCountDownDone` should still fire exactly once. Calling it when nothing is running should do nothing.

StartAnimation runs a fixed chain. The mask fades to 0.6 over 0.5 s, then the armature scales up to 100 over 0.5 s, and only then "2work" starts with the clock sound while `bgMusicVolume` is set to 0. Everything after that depends on the armature calling `OnClockCountAnimationDone` when "2work" ends. That method restores the volume to 1, stops the "clock" music, shrinks the armature to zero and raises `OnCountDownDone` in the shrink's OnComplete. No public entry point reaches the ending path sooner, so a caller cannot shorten the countdown. Until "2work" runs out, the background music is silenced.

I want a public `Skip()` that drives the clock into its normal ending from whatever phase it is in. The alternative of exposing `OnClockCountAnimationDone` directly is not enough. During the intro there is no clock sound to stop yet, and the fade and scale-up tweens would still be running and would start "2work" afterwards anyway. Calling it during the intro also lets the real "2work" callback arrive later and run the ending a second time, raising the event twice.

So I track two flags. `isRunning` is true from StartAnimation until the clock starts shrinking away. `isCounting` is true from the moment "2work" and the sound start until the count ends. The shrink-and-notify part of `OnClockCountAnimationDone` moves into its own private method. That method clears `isRunning` first and otherwise keeps the existing tween, mask fade and event exactly as they are. `OnClockCountAnimationDone` now returns early unless `isCounting` is set, and clears it before restoring audio. A late "2work" callback after a skip then becomes a no-op.

Skip returns immediately if `isRunning` is false. That covers calling it before StartAnimation, calling it twice, and calling it while the clock is already shrinking, which would otherwise double the event. Otherwise it kills the tweens on `bgMask` and on the armature transform with DOTween's `DOKill`. Their OnComplete callbacks then never fire, and the chain cannot advance to "2work" after the skip.

If the clock is counting, Skip puts the armature back on "1standby", the same call Awake makes, and runs `OnClockCountAnimationDone`. If switching animations happens to fire the "2work" callback synchronously, that call does the ending and the explicit one is ignored by the guard, so the ending still happens exactly once. If the clock is still in its intro, Skip goes straight to the hide step. Music was never touched in that phase, so there is nothing to restore.

Two examples. Skip called about 0.3 s after StartAnimation today has no equivalent: the chain still runs the full "2work" with music at 0. With the new code the mask tween stops at roughly 0.5 alpha and the armature, still at scale 0, is told to scale to zero over 0.5 s. The mask then fades to 0 and `OnCountDownDone` fires once. Skip called in the middle of "2work" sets the volume from 0 back to 1 and stops "clock". It shrinks the armature from 100 to 0 and raises the event once. The "2work" end that may follow later finds `isCounting` false and does nothing.

Existing callers are untouched. `Show()` and the `OnCountDownDone` signature do not change. A caller that only uses StartAnimation sees the same timings and the same single event. The sole difference on that path is the flag bookkeeping. The StartAnimation comment about the chain stays true, and the header comment's claim that the object stays alive still holds, since Skip destroys nothing.

A test should cover four things. Skip before StartAnimation raises nothing. Skip during the intro raises `OnCountDownDone` exactly once and never starts the "clock" music. Skip during "2work" restores `bgMusicVolume` to 1 and raises the event once, even if the armature's "2work" callback arrives afterwards. A second Skip after the first is ignored.

@@ -15,6 +15,10 @@
 
 	protected Armature clockArmature;
 	protected Image bgMask;
+	// True from StartAnimation until the clock starts shrinking away.
+	protected bool isRunning;
+	// True while the "2work" animation and the clock sound are playing.
+	protected bool isCounting;
 	
 
 	public event Action<CountDownClock> OnCountDownDone;
@@ -54,12 +58,15 @@
     /// </summary>
 	public void StartAnimation()
 	{
+		isRunning = true;
+		isCounting = false;
         // The steps run in a chain: 0.5 s mask fade to 0.6, then a 0.5 s scale-up of the armature
         // to 100, then the "2work" animation, whose end calls OnClockCountAnimationDone.
         bgMask.DOFade(0.6f, 0.5f).OnComplete(() =>
         {
             clockArmature.transform.DOScale(Vector3.one * 100, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
             {
+                isCounting = true;
                 clockArmature.PlayAnimation("2work", this.OnClockCountAnimationDone);  //时间动画
                 AudioManager.Instance.PlayMusic("clock", 1f, true, false);
 
@@ -70,8 +77,20 @@
 	
 	private void OnClockCountAnimationDone()
 	{
+		// Ignore a late "2work" callback once Skip has already ended the count.
+		if (!isCounting)
+		{
+			return;
+		}
+		isCounting = false;
 		AudioManager.Instance.bgMusicVolume = 1;
 		AudioManager.Instance.StopMusicByPath("clock");
+		HideClock();
+	}
+
+	private void HideClock()
+	{
+		isRunning = false;
         // OnCountDownDone fires when the shrink finishes, at the same moment the mask starts
         // fading out, not after the fade ends.
         clockArmature.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(()=>{
@@ -82,4 +101,28 @@
             }
         });
 	}
+
+    /// <summary>
+    /// Ends a running countdown early: stops the intro tweens or the "2work" animation, restores
+    /// the music if the clock sound was playing, and hides the clock so OnCountDownDone fires once.
+    /// Does nothing if no countdown is running or the clock is already shrinking away.
+    /// </summary>
+	public void Skip()
+	{
+		if (!isRunning)
+		{
+			return;
+		}
+		bgMask.DOKill();
+		clockArmature.transform.DOKill();
+		if (isCounting)
+		{
+			clockArmature.PlayAnimation("1standby");
+			OnClockCountAnimationDone();
+		}
+		else
+		{
+			HideClock();
+		}
+	}
 }
